Menus that fall back on default keys take the arrow keys or WASD to move and Space or Return to select, but nothing on the numeric keypad answers. A player whose hand rests there cannot move, and the keypad's own Enter does nothing although Return works. Give each menu a setting, available in the inspector, that lets keypad 8, 2, 4 and 6 move and keypad Enter select, under the same rule that an action with a bound key ignores its default keys. Leave it off by default, so that existing menus behave as they do now.

The default keys are spelled out as literal key codes in each method. HasDefaultKeyboardUp reads UpArrow and W, the other three directions read their own arrow and letter, and HasDefaultKeyboardSelect looks for the release of Space or Return. Unity gives the keypad separate codes, Keypad8 and KeypadEnter among them, and none of these expressions mentions one. Keypad Enter is the most surprising omission, because to a player it is simply a second Enter key.

I want the keypad to be an opt-in rather than a plain widening of the key list. A game may well use keypad digits for something else, and a menu that suddenly moves on them would be a change nobody chose. So I add a serialized bool, useKeypadKeys, next to controlMapperManager, with false as its initial value. Scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so those menus carry on with the arrows, WASD, Space and Return.

One switch covers movement and selection together. I consider letting KeypadEnter through unconditionally, since it is the least contentious key, but that would alter every existing menu and leave the setting meaning only half of what it says. A separate switch for Enter seems excessive: a menu that wants keypad movement also wants a confirm key within reach of the same hand. Keypad 5 stays out, as do the diagonal digits, because the methods only know four directions and a select.

The digits follow the arrows printed on most keypads: 8 for up, 2 for down, 6 for right and 4 for left. The held check becomes a small helper, IsDefaultKeyHeld, which takes the arrow, the letter and the keypad digit of one direction. Without it the condition on useKeypadKeys would be written out in four nearly identical lines, and a later key group would have to be threaded through all of them again. Each direction method still passes its result to VerifyVerticalOrHorizontalInputKey together with its own assignment flag, so the new keys go through the same route as the old ones.

The release side is the part that is easy to forget. HasReleasedAnyDefaultKey repeats the same eight key codes with GetKeyUp, and UpdateDefaultKeysInput clears the repeat delays when it returns true. If I taught only the held checks about the keypad, letting go of keypad 8 would go unnoticed, and the next press would inherit the repeating state instead of starting afresh with the longer first wait. I therefore give the release check a matching helper, HasReleasedDefaultKey, with the same three key parameters and the same condition on the setting, and I state in its comment why the two must agree.

The rule about bound actions has to hold for the keypad as well. In the release helper I test the assignment flag first and return false when it is set, which is what the negated flag in each of the four present clauses does. For select, the negated HasAnyKeyAssignedOnSelectAction stays in front of the whole group, so KeypadEnter sits inside the same parentheses as Space and Return. If a player binds any key to select, keypad Enter falls silent along with the other two.

Take keypad 8 held down while the up action has no binding. At present HasDefaultKeyboardUp computes input as false, because neither UpArrow nor W is down, and false is what it hands to the verification. With useKeypadKeys on, IsDefaultKeyHeld(UpArrow, W, Keypad8) gives true, so the verification sees exactly what it would see for the up arrow. With the setting off, the last operand is false whatever the keypad does, and input is false as before. On the frame the key goes up, HasReleasedAnyDefaultKey gives false today and true with the setting on.

For keypad Enter the comparison is shorter. On the frame it is released with no select binding, HasDefaultKeyboardSelect returns false now, because only Space and Return are considered; it returns true with the setting on. I keep it on release rather than on press, so that it confirms at the same moment as the other two select keys.

Holding two keys of one direction behaves as the arrow and letter pair already does. If UpArrow and keypad 8 are both down and keypad 8 is let go, the release check reports true even though the arrow is still held, just as it does today when W is let go beside UpArrow. I see no reason to treat the keypad more cleverly than the letters here, and keeping the groups alike makes the behaviour predictable.

The callers need no change. The pause menu combines the vertical and select checks with its input manager, and the settings menu does so for all four directions, and both get the keypad through the same public methods once the setting is on for that menu. A keypad digit bound to a different action would still move an unbound direction, as W does now, which is one more reason to leave the choice to each menu.

Two limits remain. If the setting is switched off in the inspector during play while a keypad digit is held, its release is no longer counted; I accept that, since the field is meant to be chosen when the menu is built. The other is NumLock: how the digits are reported with it off probably depends on the platform and still has to be tried on a real keyboard. Should a platform report arrow codes instead, the arrow operands pick them up anyway.

A test should pin the off state first: keypad 8, 2, 4, 6 and Enter leave all five checks and HasReleasedAnyDefaultKey false. With the setting on, each digit should drive only its own direction, Enter should select on release only, and a binding on an action should silence its keypad key in both the held and the release check. The last case worth fixing is a keypad digit pressed, released and pressed again, which must start with the longer first wait just as an arrow key does.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Adds arrow/WASD navigation and Space/Return select that act only for actions with no key bound
-/// in the control mapper. A direction whose action has a binding never answers to the default keys.
+/// in the control mapper. useKeypadKeys adds the keypad: 8/2/4/6 to navigate, Enter to select.
+/// A direction whose action has a binding never answers to the default keys.
 /// </summary>
 public class PlatformSpecificUtilityWithDefaultKeysUpdate : PlatformSpecificUtility
 {
@@ -19,6 +20,12 @@
     // an action has any assigned key bindings across all categories, controllers and players.
     [SerializeField] protected ControlMapperManager controlMapperManager;
 
+    [Header("Default Keys")]
+    // Off by default, since keypad digits may be wanted for something else. Like the other default keys,
+    // these only answer for actions without any key assigned.
+    [Tooltip("Also navigate with keypad 8/2/4/6 and select with keypad Enter.")]
+    [SerializeField] protected bool useKeypadKeys = false;
+
     // First input is a bit higher than second to prevent initial spam for menus. Avoided slow delay between inputs since
     // it prevents smooth movement on down presses for the menu actions.
     protected const float CONFIRM_FIRST_INPUT_DELAY = 0.3f;
@@ -100,46 +107,69 @@
     public bool HasDefaultKeyboardSelect()
     {
         // Spacebar to confirm inside eventsystem with disabled submit action.
-        return !controlMapperManager.HasAnyKeyAssignedOnSelectAction && (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return));
+        return !controlMapperManager.HasAnyKeyAssignedOnSelectAction &&
+            (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return) ||
+            (useKeypadKeys && Input.GetKeyUp(KeyCode.KeypadEnter)));
     }
 
     public bool HasDefaultKeyboardUp()
     {
-        bool input = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+        bool input = IsDefaultKeyHeld(KeyCode.UpArrow, KeyCode.W, KeyCode.Keypad8);
         return VerifyVerticalOrHorizontalInputKey(controlMapperManager.HasAnyKeyAssignedOnUpAction, input);
     }
 
     public bool HasDefaultKeyboardDown()
     {
-        bool input = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+        bool input = IsDefaultKeyHeld(KeyCode.DownArrow, KeyCode.S, KeyCode.Keypad2);
         return VerifyVerticalOrHorizontalInputKey(controlMapperManager.HasAnyKeyAssignedOnDownAction, input);
     }
 
     public bool HasDefaultKeyboardRight()
     {
-        bool input = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        bool input = IsDefaultKeyHeld(KeyCode.RightArrow, KeyCode.D, KeyCode.Keypad6);
         return VerifyVerticalOrHorizontalInputKey(controlMapperManager.HasAnyKeyAssignedOnRightAction, input);
     }
 
     public bool HasDefaultKeyboardLeft()
     {
-        bool input = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool input = IsDefaultKeyHeld(KeyCode.LeftArrow, KeyCode.A, KeyCode.Keypad4);
         return VerifyVerticalOrHorizontalInputKey(controlMapperManager.HasAnyKeyAssignedOnLeftAction, input);
     }
 
     public bool HasReleasedAnyDefaultKey()
     {
-        return (!controlMapperManager.HasAnyKeyAssignedOnUpAction &&
-            (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow)))
-            ||
-            (!controlMapperManager.HasAnyKeyAssignedOnDownAction &&
-            (Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow)))
-            ||
-            (!controlMapperManager.HasAnyKeyAssignedOnLeftAction &&
-            (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow)))
-            ||
-            (!controlMapperManager.HasAnyKeyAssignedOnRightAction &&
-            (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow)));
+        return HasReleasedDefaultKey(controlMapperManager.HasAnyKeyAssignedOnUpAction,
+                KeyCode.UpArrow, KeyCode.W, KeyCode.Keypad8)
+            || HasReleasedDefaultKey(controlMapperManager.HasAnyKeyAssignedOnDownAction,
+                KeyCode.DownArrow, KeyCode.S, KeyCode.Keypad2)
+            || HasReleasedDefaultKey(controlMapperManager.HasAnyKeyAssignedOnLeftAction,
+                KeyCode.LeftArrow, KeyCode.A, KeyCode.Keypad4)
+            || HasReleasedDefaultKey(controlMapperManager.HasAnyKeyAssignedOnRightAction,
+                KeyCode.RightArrow, KeyCode.D, KeyCode.Keypad6);
+    }
+
+    /// <summary>
+    /// Held state of the default keys of one direction. The keypad key counts only with useKeypadKeys.
+    /// </summary>
+    protected bool IsDefaultKeyHeld(KeyCode arrowKey, KeyCode letterKey, KeyCode keypadKey)
+    {
+        return Input.GetKey(arrowKey) || Input.GetKey(letterKey) ||
+            (useKeypadKeys && Input.GetKey(keypadKey));
+    }
+
+    /// <summary>
+    /// True on the frame a default key of one direction is released, unless its action has a binding.
+    /// Has to accept the same keys as IsDefaultKeyHeld: UpdateDefaultKeysInput clears the delays on
+    /// release, and a key missed here would carry the repeating state into its next press.
+    /// </summary>
+    protected bool HasReleasedDefaultKey(bool hasAnyKeyAssigned, KeyCode arrowKey, KeyCode letterKey, KeyCode keypadKey)
+    {
+        if (hasAnyKeyAssigned)
+        {
+            return false;
+        }
+        return Input.GetKeyUp(arrowKey) || Input.GetKeyUp(letterKey) ||
+            (useKeypadKeys && Input.GetKeyUp(keypadKey));
     }
 
     protected void ResetInputDelay()
